When a formation button is tapped for the first time and its formation id or caption cannot be looked up, the button is already marked as chosen although the animator never receives the formation. The next tap then counts as a confirmation, with whatever formation was set before. A failed lookup should leave the previous choice untouched, report a clear error naming the button, and return normally instead of throwing.

On a first tap, SelectFormation clears the sibling marks through resetButtonActive, activates its own SelectButton, and only then evaluates FormationMasterTable.getData(FormationID[(int)SelectFormationId]).Caption. That expression can fail in two ways: SelectFormationId may hold a number outside the FormationID array, since it is a public enum field and an enum accepts any integer, or the master table may have no usable row for the id. In either case the exception leaves after the marks have changed but before SetInteger runs. Because an active SelectButton is exactly what makes the next tap a confirmation, the half-finished selection is worse than a plain failure: the player sees one formation and confirms another.

The cure is mostly a matter of order. I resolve the id and the caption first, and touch the marks only when both are in hand. The lookup has to come before resetButtonActive, not merely before SetActive(true), because otherwise the earlier button loses its mark while the animator still holds its formation. I run the lookup only when SelectButton is inactive, so a confirming tap needs no master data, just as it needs none now, and resetButtonActive still runs for both kinds of tap.

Undoing the mark in a catch block would be the other option, but it would also have to remember which sibling was marked before. For the array I prefer an explicit range check, because the message can then state the bad value and the allowed range. For the table I catch the exception, since how getData signals a missing row still has to be checked: it probably returns null or throws, and both end up in the same place. The try covers that single expression, so it cannot hide faults in the animator or text calls, and the logged message includes the full exception so its cause is not lost.

Take a button that maps to id 6 with no row in the table, while FormationId is 4 from an earlier tap. Today the other marks go out, this button lights up, the lookup throws, and FormationId stays 4; the following tap is taken as confirming. With the new order the button marked for 4 stays marked, FormationId stays 4, and an error names the tapped button and id 6. A SelectFormationId of -1 behaves alike, except that the message gives -1 and the valid range. A valid button gets the same id and caption as before.

AutoDebug calls SelectFormation directly on Formation1, so on bad data it now sees a normal return and a logged error where an exception came out before. A test should pin down that after a failed lookup neither this SelectButton, nor a sibling's, nor the animator's FormationId has changed, that a repeated tap fails the same way instead of confirming, and that a successful first tap still marks the button and sends its id. The toggle's own isOn state is not rolled back, which is no different from today.

@@ -56,6 +56,31 @@
             5,
             6
         };
+        //フォーメーションのＩＤと名前を取得（失敗したらエラーを出力してfalseを返す）
+        private bool tryGetFormation(out int id, out string caption)
+        {
+            id      = 0;
+            caption = null;
+
+            int index = (int)SelectFormationId;
+            if (index < 0 || index >= FormationID.Length)
+            {
+                UnityEngine.Debug.LogError(string.Format("Formation button '{0}': SelectFormationId {1} is out of range (0 to {2}).", this.gameObject.name, index, FormationID.Length - 1), this);
+                return false;
+            }
+
+            id = FormationID[index];
+            try
+            {
+                caption = FormationMasterTable.getData(id).Caption;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("Formation button '{0}': no master data could be read for formation id {1}. {2}", this.gameObject.name, id, e), this);
+                return false;
+            }
+            return true;
+        }
         private void resetButtonActive()
         {
             foreach (Transform childObj in FormationParent.transform)
@@ -91,16 +116,24 @@
 
             if (this.ToggleButton.GetComponent<Toggle>().isOn && stateInfo.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("FormationSelect"))
             {
+                int formationId = 0;
+                string Name = null;
+                // Looked up before any mark changes, so a failure keeps the previous choice and
+                // the next tap is not taken as a confirmation.
+                if (!this.SelectButton.activeSelf && !this.tryGetFormation(out formationId, out Name))
+                {
+                    return;
+                }
+
                 this.resetButtonActive();
                 // An active SelectButton means this formation was already chosen, so this tap
                 // confirms it.
                 if (!this.SelectButton.activeSelf)//切り分け1　==フォメ未表示なら
                 {
                     this.SelectButton.SetActive(true);
-                    var Name = FormationMasterTable.getData(FormationID[(int)SelectFormationId]).Caption;
 
                     //preBattle->Controller の FormationId(int)のデータ更新＋名前の書き出し
-                    pre.GetComponent<Animator>().SetInteger("FormationId", FormationID[(int)SelectFormationId]);
+                    pre.GetComponent<Animator>().SetInteger("FormationId", formationId);
                     pre.DebugBattleText.GetComponent<Text>().text = Name;
                     // The caption is also written to the PreBattle found three parents up.
                     this.gameObject.transform.parent.parent.parent.gameObject.GetComponent<PreBattle.PreBattle>().DebugBattleText.GetComponent<Text>().text = Name;
